When an entity value fails the element type rule, the finding reads the same whether the value has no reachable enclosed part or holds a reference that does not lead to an entity part. Each finding should say which applies, so modellers know what to repair.

For an entity value, the rule first asks `TryGetEntityPart` for the enclosed part. If that fails, it adds `this.RuleDescription` as an error. If a reference comes back but does not resolve to an entity part, it adds exactly the same text at the same severity. The rule already knows which situation it is in, because the two cases sit in separate branches, but it drops that knowledge when it builds the message. The user has to open the value to find out whether a part is missing or a reference leads nowhere useful.

I keep the rule description at the front and append a short detail in each of these two branches. Splitting the cases into separate rule ids would be heavier: ids are declared per entity type, and existing selections by id probably depend on them. Putting the detail in the resource file would suit translation better, but two private constants keep the change within the rule. The cost is that the details are always English, even if the description is localised. They can move to resources later.

Take a value for which `TryGetEntityPart` returns false. Today its message is just the description; with the change it is the description followed by " (the value has no reachable entity part)". For a value whose reference is found but does not resolve to an entity part, the message today is again the bare description, and it becomes the description followed by " (the reference held by the value does not lead to an entity part)". Both remain a single error. I word the second detail broadly because the failed resolution alone does not tell me whether the target is absent or of another kind.

The comment that likens a value without a part to a part without a type needs adjusting, since the wording now differs. Anything that compares the complete message text of these two findings would notice the change, so that still has to be checked; a comparison on the leading description keeps working. Tests should pin down one value per branch, asserting the error severity, the leading description and the distinct ending.

@@ -21,6 +21,16 @@
   [ValidationRuleAttribute("R0002", typeof(EntityPart))]
   public class ValidationRuleElementTypeMustBeDefined : ValidationRuleNormalBase
   {
+    #region Constants
+
+    /// <summary>Detail added to the rule description if no entity part can be reached from an entity value.</summary>
+    private const string NoReachablePartDetail = " (the value has no reachable entity part)";
+
+    /// <summary>Detail added to the rule description if the reference of an entity value does not lead to an entity part.</summary>
+    private const string UnresolvedPartDetail = " (the reference held by the value does not lead to an entity part)";
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>Initializes a new instance of the <see cref="ValidationRuleElementTypeMustBeDefined"/> class.</summary>
@@ -68,8 +78,8 @@
         {
           // get enclosed dataValue
           ObjectReference rDataValue;
-          // A value with no reachable enclosed part is reported, just as a part with no defined
-          // type is.
+          // A value with no reachable enclosed part is reported as an error, just as a part with no
+          // defined type is, but its message also names the missing part as the cause.
           if (ev.TryGetEntityPart(out rDataValue, msgContainer))
           {
             // The same variable is reused for the enclosed part, so its type is checked by the
@@ -85,13 +95,13 @@
             else
             {
               // A reference that does not resolve to an entity part counts as an undefined element
-              // type.
-              result.AddMessage(this.RuleDescription, ValidationRuleSeverity.Error);
+              // type; the added detail names the reference as the cause.
+              result.AddMessage(this.RuleDescription + UnresolvedPartDetail, ValidationRuleSeverity.Error);
             }
           }
           else
           {
-            result.AddMessage(this.RuleDescription, ValidationRuleSeverity.Error);
+            result.AddMessage(this.RuleDescription + NoReachablePartDetail, ValidationRuleSeverity.Error);
           }
         }
         else
